On the toolbar page, moving a button up or down by one place reloads the whole left grid, although only two neighbouring rows differ afterwards. The page's own change can also come back to it as a path update and cause a second full reload. Up and Down are clicked repeatedly, so this work adds up with longer toolbars.

A move should touch only the rows it affects, and add or remove should reload the grid once. The stored value, operation names and selected row after a move stay the same. The grid may now keep its scroll position and current cell during a move.

Both MoveUp and MoveDown shift one name inside mButtonList, then call RunButtonsOperation, which commits the joined string through RunOperation and calls LoadButtons on the full list. Every click on Up or Down therefore costs a reload of the grid proportional to the toolbar's length, even though a one-step move only ever swaps two adjacent entries. Users rarely click these buttons once; walking a button from one end to the other repeats the cost at each step.

There is a second source of work. OnSetPath reacts to a change of this toolbar's Buttons value by parsing the string and calling LoadButtons. RunOperation probably delivers the page's own change there before it returns, which I infer from the path handling and have not confirmed. If so, each operation reloads the grid in OnSetPath and then again in RunButtonsOperation, with identical content. Add and remove pay for this too, since they share RunButtonsOperation.

Take the list [A,B,C] with index 0 selected. MoveDown turns it into [B,A,C] and commits "B|A|C". Today all three rows are reloaded, probably twice, to show a change in rows 0 and 1. With the new lines, row 0 gets B, row 1 gets A, and row 2 is left alone. For a twenty-button toolbar it is still two cell writes, where the present code reloads twenty rows once or twice.

I split the commit from the grid refresh. CommitButtons raises mCommittingButtons around RunOperation and lowers it in a finally block, so a failing operation cannot leave the page deaf to later changes. While the flag is up, OnSetPath still replaces mButtonList from the incoming string exactly as before and only skips the reload. RunButtonsOperation still reloads after the commit, so add and remove end with a freshly built grid. Moves go through RunMoveOperation, which copies the two affected entries from mButtonList into their rows and then selects the destination.

The obvious alternative is to make the general reload smarter, comparing rows against the list and rewriting only the differences. That would help moves as well, but it would also leave the old selection in place after a removal or an undo, where a rebuild starts afresh. Skipping any reload whose string equals the last committed one is tempting too, yet a missing value arriving from undo would need special care. A flag limited to the page's own commit avoids both questions, and outside changes still take the full reload.

Some details of a move need attention. Two equal neighbours, such as a pair of Separator rows, get the same text written back, and the selection still advances by one. The existing suspend and resume calls stay around the work. I call OnUpdateUI after the new row is selected instead of before, so the Up and Down states are evaluated against the final position. Because the rows survive, the grid probably keeps its scroll position and current cell, which is welcome when someone is moving an entry far down a long list.

One ordering point deserves a check: between the commit and the refresh, the grid shows the old order slightly longer than it would if OnSetPath had reloaded it. That matters only if something inside RunOperation reads the grid rows, which seems unlikely but should be confirmed. The collection tests invoke MoveDown by reflection as a non-public instance method without arguments, so its name and signature stay as they are, and so do those of MoveUp and RunButtonsOperation. The file header and the note on mButtonList both speak of a rebuild after every change, so they need rewording.

A test should start from [A,B,C], select row 0, invoke MoveDown, and check that the rows read B, A, C, that row 1 is the only selected one, and that the committed value is "B|A|C". Holding a reference to the row object at index 2 and finding the same object there afterwards would show that no reload took place. Moving up from index 2 should give A, C, B with row 1 selected. An undo after either move should still bring the earlier order back through OnSetPath, which proves that the flag is down again.

@@ -2,8 +2,9 @@
  * Edits the ordered button list of one skin toolbar. The right grid lists every class found under
  * ToolbarItem in the calling editor's computed stylesheet, and the left grid shows the buttons
  * chosen so far. mButtonList holds the working list. Each add, remove or move edits it, and
- * RunButtonsOperation then commits it as one '|'-joined string through RunOperation and rebuilds
- * the left grid from it. The toolbar name given at construction replaces the Toolbar token in
+ * CommitButtons then commits it as one '|'-joined string through RunOperation. An add or remove
+ * rebuilds the left grid from it, while a move rewrites only the two rows that trade places.
+ * The toolbar name given at construction replaces the Toolbar token in
  * synced paths, so one page class can serve the top or the bottom toolbar.
  */
 using System;
@@ -40,10 +41,15 @@
 		#region -- Getters and Setters --
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Working copy of the toolbar's button names in display order. The left grid is rebuilt
-		/// from it after every change, so grid row indexes match list indexes.
+		/// Working copy of the toolbar's button names in display order. The left grid is brought
+		/// in line with it after every change, so grid row indexes match list indexes.
 		/// </summary>
 		private StringList mButtonList = new StringList();
+		/// <summary>
+		/// True while this page commits its own list; OnSetPath then leaves the grid to the
+		/// operation that is running.
+		/// </summary>
+		private bool mCommittingButtons = false;
 		private string mToolbarName = "ToolbarTop";
 		private Label label4;
 		private CustomDataGridView mButtons;
@@ -257,7 +263,11 @@
 					if (path.TryGetAt(2) == "Buttons")
 						{
 						mButtonList = new StringList((string)val, '|');
-						LoadButtons(mButtonList);
+						// During this page's own commit the running operation refreshes the grid.
+						if (!mCommittingButtons)
+							{
+							LoadButtons(mButtonList);
+							}
 						return;
 						}
 					}
@@ -381,21 +391,44 @@
 			mButtonList.Insert(index+2, mButtonList[index]);
 			mButtonList.RemoveAt(index);
 
+			// The moved item now sits at index+1.
+			RunMoveOperation("Move Down", index, index+1);
+			}
+
+		private void CommitButtons(string pretty)
+			{
+			// The whole list is committed as one '|'-joined value under the mapped Buttons path,
+			// with pretty naming the operation.
+			mCommittingButtons = true;
+			try
+				{
+				RunOperation(MapSyncName("attribute_Toolbar_Buttons"), mButtonList.Save("|"), pretty);
+				}
+			finally
+				{
+				mCommittingButtons = false;
+				}
+			}
+
+		private void RunMoveOperation(string pretty, int from, int to)
+			{
 			SuspendUpdateUI();
-			RunButtonsOperation("Move Down");
-			mButtons.ClearSelection ();
-			// The moved item now sits at index+1; it is selected only after RunButtonsOperation
-			// has reloaded the grid.
-			mButtons.Rows[index+1].Selected = true;
+			CommitButtons(pretty);
+
+			// A one-step move only swaps two neighbours, so the other rows are left alone.
+			mButtons.Rows[from].Cells[0].Value = mButtonList[from];
+			mButtons.Rows[to].Cells[0].Value = mButtonList[to];
+
+			mButtons.ClearSelection();
+			mButtons.Rows[to].Selected = true;
+			OnUpdateUI(mButtons);
 			ResumeUpdateUI();
 			}
 
 		protected void RunButtonsOperation(string pretty)
 			{
-			// The whole list is committed as one '|'-joined value under the mapped Buttons path,
-			// with pretty naming the operation; the grid is then rebuilt and button states are
-			// re-evaluated.
-			RunOperation(MapSyncName("attribute_Toolbar_Buttons"), mButtonList.Save("|"), pretty);
+			// After the commit the grid is rebuilt and button states are re-evaluated.
+			CommitButtons(pretty);
 
 			LoadButtons(mButtonList);
 			OnUpdateUI (mButtons);
@@ -410,11 +443,7 @@
 			mButtonList.Insert(index-1, mButtonList[index]);
 			mButtonList.RemoveAt(index+1);
 
-			SuspendUpdateUI();
-			RunButtonsOperation("Move Up");
-			mButtons.ClearSelection ();
-			mButtons.Rows[index-1].Selected = true;
-			ResumeUpdateUI();
+			RunMoveOperation("Move Up", index, index-1);
 			}
 
 		protected void RemoveButtons()
